The Security Manager dialog base repeats its own rules. The fallback toast title, the general error text and the cancelled text are each written out in several methods. The one-argument error notice works out a message that the fuller one works out again. The two ways of freeing the dialog have identical bodies, and overloads of the same notice sit apart. Anyone changing a default has to find every copy, and a missed one leaves dialogs disagreeing. Each rule should live in one place, with related notices together. Every public method must keep its signature, and toasts, titles, logging and dialog state must stay exactly as they are.

The methods here that raise toasts all end in session.Add, and each spells out its own arguments. The literal "Security Manager" stands in four of them, always as the last resort after PopupTitle. "An error occurred." stands in both NotifyError overloads, and "The operation was cancelled." in both NotifyOperationCancelledMsg overloads. None of this is wrong today, because the copies agree, but nothing keeps them in agreement.

The clearest redundancy is the one-argument NotifyError. It computes exception?.Message ?? "An error occurred." and PopupTitle ?? "Security Manager", then passes both to the longer overload. That overload applies the same two fallbacks whenever the message is null or empty and the title is null. So the short form only needs to say that it has no message, and the long form already knows what to do with that.

The cancelled pair has the same shape without the delegation. The parameterless form is exactly the titled form with a null title and no report, yet it builds its own toast. I make it call the titled overload with null. That call is unambiguous, since only the overload taking a title accepts one argument. Callers do use the titled form with a literal such as "Add Members" as well as with PopupTitle, so both signatures stay as they are.

For the shared rules I want three small private helpers. TitleOrDefault holds the order of given title, dialog title, default title. ErrorText holds the order of given text, exception message, general text. AddInformation raises an informational toast. The three literals become constants next to the session field, so the wording can be read and changed without opening any method.

I considered a single helper that raises any toast and always applies the title fallback. It would be shorter, but it would change behaviour: NotifySuccess and NotifyInformation hand their title to session.Add untouched today, even when it is null. Routing them through the fallback would give a null title the dialog's name instead. That may or may not be nicer, but it is a visible difference that nobody asks for here. So AddInformation passes the title through as given, its summary says so, and only the error and cancelled notices call TitleOrDefault.

Another tempting shortcut is to let NotifyInformation call NotifySuccess, since the two produce the same kind of toast. I would rather not, because a prompt to select something is not a success, and a later change to success toasts would leak into plain notices. Two public names over one private helper keep the meanings apart. I also leave NotifyInformation without an optional report parameter. Callers invoke it with a message and a title, and widening a public signature is not needed to remove the duplication.

OperationCancelled and OperationCompleted both set IsBusy and IsLoading to false and do nothing else. One could simply call the other, and the summary on OperationCompleted even counts a cancelled action among its cases. I prefer a private ReleaseDialog that both call. If completion ever gains a step of its own, cancellation then does not pick it up by accident, and both flags are still cleared in one body, in the same order as now.

Take an error with an InvalidOperationException whose message is "List not found", in a dialog whose PopupTitle is null. Under the present lines the short overload passes "List not found" and "Security Manager", and the long one logs the exception and adds an error toast with those two strings. Under the new lines the short overload passes null for the message and leaves the title at its null default. The long one logs once, ErrorText falls through to "List not found", and TitleOrDefault falls through to "Security Manager". The toast is the same, and there is still a single log entry.

The empty string needs care, because the two fallbacks treat it differently. An empty message counts as missing, since the check is string.IsNullOrEmpty, whereas an empty title counts as given, since ?? only reacts to null. I keep both tests as they are. An exception whose Message is itself empty gives an empty toast text today through either overload, because ?? does not replace an empty string. ErrorText returns the same empty string. With a null exception and no message, the result is "An error occurred." before and after, and nothing is logged.

For cancellation, NotifyOperationCancelledMsg("Add Members") yields an informational toast reading "The operation was cancelled." under the title "Add Members", both now and afterwards. The parameterless call in a dialog titled "Create Group" uses that title in both versions, with a null report. The only difference is the route: it now goes through the titled overload and TitleOrDefault, so the fallback chain is written once.

Since the bodies shrink, I also place the overloads side by side: the short NotifyError directly under the long one, the two cancelled notices together, and NotifyInformation after NotifySuccess. Declaration order has no effect on callers in C#, and a reader then finds each kind of notice in one spot. The parameterless cancelled notice gets a short summary so that the difference between the pair is stated. The new helpers are private, so dialogs deriving from this class gain nothing they could come to depend on.

A test should pin down the fallbacks rather than the helpers. For errors that means a given message, an empty message with an exception, and neither, each with and without PopupTitle. For the cancelled notice it means a given title, a null title and the parameterless call. One case should show that NotifySuccess with a null title still passes null, because that is the distinction a later tidy-up is most likely to flatten. Last, both OperationCancelled and OperationCompleted should leave IsBusy and IsLoading false when starting from true. The session field is created inside the class, so observing the toasts probably needs some seam in SMSession, which still has to be checked.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SecurityManagerDialogBase : DialogBase
     {
+        // What a toast says where its caller gives no words of its own.
+        private const string DefaultToastTitle = "Security Manager";
+        private const string DefaultErrorMessage = "An error occurred.";
+        private const string CancelledMessage = "The operation was cancelled.";
+
         private readonly SMSession session = new SMSession();
 
         public SecurityManagerDialogBase(IEventAggregator eventAggregator, IMigrationBaseFactory migrationBaseFactory)
@@ -45,42 +50,54 @@
 
         public void NotifySuccess(string message, string title, OpenSMReportsMessage reportsMessage = null)
         {
-            session.Add(NotificationType.Information, message, title, reportsMessage);
+            AddInformation(message, title, reportsMessage);
+        }
+
+        /// <summary>A plain notice, with no report to open.</summary>
+        public void NotifyInformation(string message, string title)
+        {
+            AddInformation(message, title, null);
         }
 
         public void NotifyError(Exception exception, string message, string title = null, OpenSMReportsMessage reportsMessage = null)
         {
             if (exception != null)
                 MigrationConfig?.Logger?.LogException(exception);
-            session.Add(NotificationType.Error, string.IsNullOrEmpty(message) ? exception?.Message ?? "An error occurred." : message, title ?? PopupTitle ?? "Security Manager", reportsMessage);
-        }
-
-        public void NotifyOperationCancelledMsg()
-        {
-            session.Add(NotificationType.Information, "The operation was cancelled.", PopupTitle ?? "Security Manager", null);
+            session.Add(NotificationType.Error, ErrorText(exception, message), TitleOrDefault(title), reportsMessage);
         }
 
         /// <summary>An error with no text of its own: logged, and a toast with the exception's message.</summary>
         public void NotifyError(Exception exception)
         {
-            NotifyError(exception, exception?.Message ?? "An error occurred.", PopupTitle ?? "Security Manager");
+            NotifyError(exception, null);
+        }
+
+        /// <summary>The cancelled notice titled with the dialog's own title.</summary>
+        public void NotifyOperationCancelledMsg()
+        {
+            NotifyOperationCancelledMsg(null);
         }
 
         /// <summary>The cancelled notice titled with the action's name.</summary>
         public void NotifyOperationCancelledMsg(string title, OpenSMReportsMessage reportsMessage = null)
         {
-            session.Add(NotificationType.Information, "The operation was cancelled.", title ?? PopupTitle ?? "Security Manager", reportsMessage);
+            AddInformation(CancelledMessage, TitleOrDefault(title), reportsMessage);
         }
 
         /// <summary>A cancelled action leaves the dialog free again.</summary>
         public void OperationCancelled()
         {
-            IsBusy = false;
-            IsLoading = false;
+            ReleaseDialog();
         }
 
         /// <summary>The action ended (done, failed or cancelled): the dialog is free again.</summary>
         public void OperationCompleted()
+        {
+            ReleaseDialog();
+        }
+
+        /// <summary>Takes the busy and loading marks off the dialog.</summary>
+        private void ReleaseDialog()
         {
             IsBusy = false;
             IsLoading = false;
@@ -90,11 +107,6 @@
         public void Proceed()
         {
             Proceed(null);
-        }
-
-        public void NotifyInformation(string message, string title)
-        {
-            session.Add(NotificationType.Information, message, title, null);
         }
 
         /// <summary>
@@ -122,5 +134,25 @@
         {
             session.Show();
         }
+
+        /// <summary>An informational toast; its title goes out as given, with no fallback.</summary>
+        private void AddInformation(string message, string title, OpenSMReportsMessage reportsMessage)
+        {
+            session.Add(NotificationType.Information, message, title, reportsMessage);
+        }
+
+        /// <summary>The given title, or else the dialog's own, or else the general one.</summary>
+        private string TitleOrDefault(string title)
+        {
+            return title ?? PopupTitle ?? DefaultToastTitle;
+        }
+
+        /// <summary>The given text, or else the exception's message, or else the general one.</summary>
+        private static string ErrorText(Exception exception, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+            return exception?.Message ?? DefaultErrorMessage;
+        }
     }
 }
